The connection menu subscribes to the network manager's disconnect event and never unsubscribes. If the menu is destroyed, for example on a scene reload, a later disconnect still runs its handler against the destroyed object. Reloading also stacks up duplicate handlers. The subscription should end when the menu goes away.

In `Awake` the menu adds an anonymous lambda to `NetworkManager.Singleton.OnClientDisconnectCallback`. The lambda captures `this`: it calls `transform.GetChild`, reads `tabParent` and calls `Destroy`. Because it is anonymous it can never be removed, and nothing tries to remove it. The network manager singleton usually outlives the scene that holds the menu. So when the menu's GameObject is destroyed, the manager keeps a reference to a dead component. The next time the local client disconnects, the lambda touches `transform` on a destroyed object, and Unity throws a MissingReferenceException from inside the network callback. If the scene is loaded again, the new menu adds a second handler next to the stale one. Every later disconnect then runs both.

The lifecycle fix is to pair the subscription with an unsubscription. To do that the handler needs a stable identity, so I'll turn the lambda body into a private method, `OnClientDisconnected(ulong clientId)`, and subscribe it as a method group. `OnDestroy` then removes that same method group. I'd rather not keep a delegate field holding the lambda, because a named method reads like the other handlers in the class. I'll also move the body out unchanged, keeping the local-client check, the `reason` read, and the restore-and-clear of the menu.

On application quit the network manager can be destroyed before the menu, so `NetworkManager.Singleton` may already be null in `OnDestroy`. The unsubscription has to check for that and skip it, or shutting down the game would throw. The host button listener lives on a child `Button` that is destroyed with the menu, so it needs no cleanup. `Disconnect`, `NameEntered` and the enabler methods are untouched, so the lobby and scene wiring that call them keep working.

Example: a client is connected, the scene reloads, then the host leaves. Today the disconnect fires for the local client id, the old lambda runs against the destroyed menu and throws, and the new menu's handler also runs. With the change, only the live menu's `OnClientDisconnected` runs, re-enables the first two children and clears the entries under `tabParent`. A test should destroy the menu, fire the disconnect callback, and check that no exception occurs and the handler is gone.

@@ -28,28 +28,37 @@
 
     private void Awake()
     {
-        NetworkManager.Singleton.OnClientDisconnectCallback += (clientId) =>
-        {
-            // The callback can also fire for other clients, so it does nothing unless the local
-            // client is the one that left.
-            if (NetworkManager.Singleton.LocalClientId != clientId)
-                return;
-            print("Disconnected");
-            string reason = NetworkManager.Singleton.DisconnectReason;
-
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(true);
-
-            // Destroys every entry under tabParent, which Start looked up.
-            for (int i = tabParent.childCount - 1; i >= 0; i--)
-                Destroy(tabParent.GetChild(i).gameObject);
-        };
+        NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
 
         host.onClick.AddListener(() =>
         {
             lob.CreateRelay();
             Hide();
         });
+    }
+
+    private void OnDestroy()
+    {
+        // NetworkManager can be torn down first when the application quits.
+        if (NetworkManager.Singleton != null)
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+    }
+
+    private void OnClientDisconnected(ulong clientId)
+    {
+        // The callback can also fire for other clients, so it does nothing unless the local
+        // client is the one that left.
+        if (NetworkManager.Singleton.LocalClientId != clientId)
+            return;
+        print("Disconnected");
+        string reason = NetworkManager.Singleton.DisconnectReason;
+
+        transform.GetChild(0).gameObject.SetActive(true);
+        transform.GetChild(1).gameObject.SetActive(true);
+
+        // Destroys every entry under tabParent, which Start looked up.
+        for (int i = tabParent.childCount - 1; i >= 0; i--)
+            Destroy(tabParent.GetChild(i).gameObject);
     }
 
     private void Start()
